Saving a category in UCKtgTipus is harder to follow than it should be. The rules about when a category is inserted, moved to another main category or marked as open-ended are buried in three hand-written copies of the same database command handling, and a command is not disposed when its statement fails. The input check likewise repeats its message-and-focus steps for each field. Tidy this up so that the rules read on their own and the repeated steps exist once. Statements, values, messages, focus, public members and error propagation to the caller must stay as they are.

Save has two jobs tangled together. One is a small decision: is the typed name a listed category, has the main category changed, is the series open-ended. The other is talking to Firebird: build an FbCommand with the connection and the transaction, add parameters, execute, dispose. The second job is written out in full three times, so the decision, which is only a few lines of real logic, is spread across more than forty.

The sharing of one cmd variable makes this worse. It is declared at the top, then assigned in the insert branch, in the main-category branch and in the open-ended branch. A reader has to confirm that no command leaks from one branch into the next. It does not, because each branch creates and disposes its own, but nothing in the shape of the code says so.

There is also a real weakness in the repeated part. Dispose stands on the line after ExecuteNonQuery, so when the statement throws, Dispose is skipped. The comment on Save says errors go to the caller, which rolls back, so a failing statement is an expected path here. A using block closes that gap, and it does so without swallowing anything: the same exception still leaves Save.

Check has a smaller version of the same pattern. Each of its two failures shows a localized text under the same caption, puts the focus on the field concerned and returns false. Only the text key and the control differ. Its second condition also reads the chosen main category straight from the combo box, while Save reads the same thing through a cast.

I want one private method that runs a statement: it takes the transaction, the SQL and the parameters, and owns the command from creation to disposal. On top of it sit three methods named after what they do to the category: insert it, change its main category, mark it as open-ended. Save then holds only the decision and calls them.

I considered only swapping the three Dispose calls for three using blocks in place. That fixes the disposal, but it leaves three copies and pushes the rules one level deeper. I also considered building one combined UPDATE for a listed category, since both changes can hit the same row. That alters which statements run and would mean replacing the shared SQL_UPDKTGTIPUS2 text, which goes beyond a tidy-up, so the two updates stay separate and in their present order.

For the parameters I pass FbParameter objects built from a name and a value, as a params array. This keeps each name next to its value at the call, as AddWithValue does today. An alternating list of names and values typed as object would be shorter, but a missing item would only show at run time. The names, the values and their order stay the same, including the conversion of the open-ended flag to a short and the fallback of 0 when no main category is chosen.

The order of side effects needs care, because TipusId and OnlinetipusFrissitesSzukseges are public. Today the flag is cleared at the start, TipusId takes the generator value before the insert runs, and the flag turns true only after a statement has succeeded. I keep exactly that: the insert method sets TipusId first and the flag last, and the main-category method sets the flag after its update. If a statement throws, both properties are left as they are now. Marking a category as open-ended does not raise the flag today, and it must not start to.

Take a new name, "Garden", with formmode 2, a main category whose Id is 3, no open-ended mark and a generator value of 57. The present lines set TipusId to 57 and insert a row with KT_ID 57, KT_SORREND 57, KT_FOTIPUS 2, KT_KATEGORIAINDEX 3 and KT_ISMERETLENHOSSZ 0, then set the flag to true and return. The new lines reach the insert method with formmode 2, index 3 and false, and send the same six parameters with the same values. TipusId ends at 57 and the flag at true.

Now take a listed category with id 12 and main category 3, where the user picks main category 5 and the open-ended argument is true. Today TipusId becomes 12, the first update writes index 5 with the listed name, the flag becomes true, and the second update sets KT_ISMERETLENHOSSZ to 1 for id 12. Under the new lines both conditions hold in the same order and the same two statements run with the same values. If the user leaves main category 3 in place, only the second statement runs, and the flag stays false both before and after.

In Check, an empty name gives the $$PleaseFillTheNameField text and focus on cbMegnevezes, and an unlisted name without a main category gives $$IncompleteInputData and focus on cbFoKategoria. Both still return false, with the name tested first. The one internal difference is that Localization.Current is read only when there is something to show, instead of on every call. That is probably a plain accessor, so I expect no effect.

The cast of the selected item becomes a small private property used by both Check and Save. In Check it replaces a comparison of SelectedItem with null. The two agree as long as the combo box holds only FoKategoria items, and SelectFoKategoria already iterates its list as that type, so a foreign item would be a fault there too.

Nothing outside the control has to move. FormUjTervezhetoKtg calls Check, then Save with the transaction, formmode and the open-ended condition, and reads TipusId afterwards; all those members keep their signatures and meaning. The oldNameDeleting argument stays accepted and unused, as the comment on Save says. The new methods are private, so they add nothing to the surface the dialogs depend on.

Tests should pin down the state as well as the rows. Against a scratch database I would cover a new name, a listed name with an unchanged main category, one with a changed main category, and each of the listed cases with the open-ended mark, comparing the KTGTIPUS row, TipusId and the flag. A failing insert deserves its own case: the exception must reach the caller, the flag must stay false and TipusId must already hold the generated value. Check is bound to a message box, so going through its two refusals by hand is probably the practical choice.

@@ -40,6 +40,10 @@
         /// </summary>
         public bool OnlinetipusFrissitesSzukseges { get; set; }
         public string Megnevezes => cbMegnevezes.Text.Trim();
+        /// <summary>
+        /// The chosen main category, or null.
+        /// </summary>
+        private FoKategoria SelectedFoKategoria => cbFoKategoria.SelectedItem as FoKategoria;
 
         public UCKtgTipus()
         {
@@ -101,20 +105,21 @@
         /// </summary>
         public bool Check()
         {
-            Localization loc = Localization.Current;
             if (Megnevezes == string.Empty)
-            {
-                XtraMessageBox.Show(loc.Get("$$PleaseFillTheNameField"), "BudgetAtHome");
-                cbMegnevezes.Focus();
-                return false;
-            }
-            if (FindCategory() == null && cbFoKategoria.SelectedItem == null)
-            {
-                XtraMessageBox.Show(loc.Get("$$IncompleteInputData"), "BudgetAtHome");
-                cbFoKategoria.Focus();
-                return false;
-            }
+                return Reject("$$PleaseFillTheNameField", cbMegnevezes);
+            if (FindCategory() == null && SelectedFoKategoria == null)
+                return Reject("$$IncompleteInputData", cbFoKategoria);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the localized message, moves the focus to the field to correct and returns false.
+        /// </summary>
+        private static bool Reject(string messageKey, Control field)
+        {
+            XtraMessageBox.Show(Localization.Current.Get(messageKey), "BudgetAtHome");
+            field.Focus();
+            return false;
         }
 
         /// <summary>
@@ -127,47 +132,60 @@
         /// </summary>
         public void Save(FbTransaction trans, int formmode, bool ismeretlenHossz = false, bool oldNameDeleting = false)
         {
-            FbConnection conn = DataModule.Current.dbConn;
             Category existing = FindCategory();
-            FoKategoria fo = cbFoKategoria.SelectedItem as FoKategoria;
+            FoKategoria fo = SelectedFoKategoria;
             OnlinetipusFrissitesSzukseges = false;
-            FbCommand cmd;
 
             if (existing == null)
             {
-                TipusId = DataModule.Current.GetGeneratorNextValue("GEN_KTGTIPUS_ID", trans);
-                cmd = new FbCommand("INSERT INTO KTGTIPUS (KT_ID, KT_MEGNEVEZES, KT_SORREND, KT_FOTIPUS, KT_KATEGORIAINDEX, KT_ISMERETLENHOSSZ, KT_UTOLSOMODOSITAS) " +
-                    "VALUES (@KT_ID, @KT_MEGNEVEZES, @KT_SORREND, @KT_FOTIPUS, @KT_KATEGORIAINDEX, @KT_ISMERETLENHOSSZ, CURRENT_TIMESTAMP)", conn, trans);
-                cmd.Parameters.AddWithValue("KT_ID", TipusId);
-                cmd.Parameters.AddWithValue("KT_MEGNEVEZES", Megnevezes);
-                cmd.Parameters.AddWithValue("KT_SORREND", TipusId);
-                cmd.Parameters.AddWithValue("KT_FOTIPUS", formmode);
-                cmd.Parameters.AddWithValue("KT_KATEGORIAINDEX", fo != null ? fo.Id : 0);
-                cmd.Parameters.AddWithValue("KT_ISMERETLENHOSSZ", Convert.ToInt16(ismeretlenHossz));
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                OnlinetipusFrissitesSzukseges = true;
+                InsertCategory(trans, formmode, fo != null ? fo.Id : 0, ismeretlenHossz);
                 return;
             }
 
             TipusId = existing.KtgTipus;
             if (fo != null && fo.Id != existing.KtgTipusKategoriaIndex)
-            {
-                cmd = new FbCommand(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_UPDKTGTIPUS2, conn, trans);
-                cmd.Parameters.AddWithValue("KT_MEGNEVEZES", existing.KtgTipusNev);
-                cmd.Parameters.AddWithValue("KT_KATEGORIAINDEX", fo.Id);
-                cmd.Parameters.AddWithValue("KT_ID", TipusId);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                OnlinetipusFrissitesSzukseges = true;
-            }
+                UpdateFoKategoria(trans, existing.KtgTipusNev, fo.Id);
             if (ismeretlenHossz)
-            {
-                cmd = new FbCommand("UPDATE KTGTIPUS SET KT_ISMERETLENHOSSZ = 1 WHERE (KT_ID = @KT_ID)", conn, trans);
-                cmd.Parameters.AddWithValue("KT_ID", TipusId);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-            }
+                MarkIsmeretlenHossz(trans);
+        }
+
+        /// <summary>
+        /// Inserts the typed name as a new category and leaves its generated id in TipusId.
+        /// </summary>
+        private void InsertCategory(FbTransaction trans, int formmode, int kategoriaIndex, bool ismeretlenHossz)
+        {
+            TipusId = DataModule.Current.GetGeneratorNextValue("GEN_KTGTIPUS_ID", trans);
+            ExecuteSql(trans,
+                "INSERT INTO KTGTIPUS (KT_ID, KT_MEGNEVEZES, KT_SORREND, KT_FOTIPUS, KT_KATEGORIAINDEX, KT_ISMERETLENHOSSZ, KT_UTOLSOMODOSITAS) " +
+                "VALUES (@KT_ID, @KT_MEGNEVEZES, @KT_SORREND, @KT_FOTIPUS, @KT_KATEGORIAINDEX, @KT_ISMERETLENHOSSZ, CURRENT_TIMESTAMP)",
+                new FbParameter("KT_ID", TipusId),
+                new FbParameter("KT_MEGNEVEZES", Megnevezes),
+                new FbParameter("KT_SORREND", TipusId),
+                new FbParameter("KT_FOTIPUS", formmode),
+                new FbParameter("KT_KATEGORIAINDEX", kategoriaIndex),
+                new FbParameter("KT_ISMERETLENHOSSZ", Convert.ToInt16(ismeretlenHossz)));
+            OnlinetipusFrissitesSzukseges = true;
+        }
+
+        /// <summary>
+        /// Moves the category TipusId under another main category; its name is written back as listed.
+        /// </summary>
+        private void UpdateFoKategoria(FbTransaction trans, string listedName, int kategoriaIndex)
+        {
+            ExecuteSql(trans, BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_UPDKTGTIPUS2,
+                new FbParameter("KT_MEGNEVEZES", listedName),
+                new FbParameter("KT_KATEGORIAINDEX", kategoriaIndex),
+                new FbParameter("KT_ID", TipusId));
+            OnlinetipusFrissitesSzukseges = true;
+        }
+
+        /// <summary>
+        /// Marks the category TipusId as an open-ended series.
+        /// </summary>
+        private void MarkIsmeretlenHossz(FbTransaction trans)
+        {
+            ExecuteSql(trans, "UPDATE KTGTIPUS SET KT_ISMERETLENHOSSZ = 1 WHERE (KT_ID = @KT_ID)",
+                new FbParameter("KT_ID", TipusId));
         }
 
         /// <summary>
@@ -177,6 +195,19 @@
         {
             string name = Megnevezes;
             return categories.Find(c => string.Equals(c.KtgTipusNev, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs one statement in the caller's transaction; the command is disposed on errors too.
+        /// </summary>
+        private static void ExecuteSql(FbTransaction trans, string sql, params FbParameter[] parameters)
+        {
+            using (FbCommand cmd = new FbCommand(sql, DataModule.Current.dbConn, trans))
+            {
+                foreach (FbParameter parameter in parameters)
+                    cmd.Parameters.Add(parameter);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private void SelectFoKategoria(int pId)
